The sample pointer gauge always has a scale from 0 to 4. A reading such as 6 bar is pinned to the end of that scale, so the picture contradicts the value it is meant to show, and small readings barely move the needle. Callers should be able to choose the end of the gauge's scale when they ask for the picture. The ticks, numbers, green band and red mark should fit that scale, and the numbers should stay readable. A scale end that makes no sense should be refused. Calls that say nothing about the scale must get the same picture as today.

The limit sits in one constant: `max` is fixed at 4 in the pointer-gauge branch of `Anzeige`. The needle angle comes from `Math.Clamp(messwert, 0, max)`, so a reading above 4 is drawn at 4. The same assumption is repeated as bare numbers elsewhere: the green arc runs from value 1 to value 2, the ticks step by 0.1, the labels print `teil / 10`, and the red mark sits at 3. Making only `max` variable would therefore give a dial whose needle can use the whole new scale while its numbers and markings stay at the fixed values from 0 to 4.

I add an optional last parameter, `skalenende`, with a default of 4. Placed after `kopf`, it leaves existing source calls valid, whether they pass a header or not. Deriving the scale from `wert` is the other obvious route, but it would change the pictures for readings above 4 that are drawn today, and it would take away the ability to show a needle resting against its stop on purpose. An explicit value keeps that choice with the caller.

For the markings I use one helper value, `viertel`, which is a quarter of the scale. The green band then covers the second quarter and the red mark sits at three quarters, which is exactly where 1, 2 and 3 lie on a 0 to 4 scale. Separate parameters for band and mark would be more flexible, but they raise questions about order and range that nothing here needs answered. The fixed proportion also suits the arc: it is drawn with the large-arc flag set to false, and a band that always spans one quarter of the scale never needs that flag to change.

Take `wert` "6" with a scale end of 10. Under the present lines there is no way to pass the 10, the needle is clamped to 4, and the labels read 0 to 4. Under the new lines `viertel` is 2.5, the labels are 0, 2,5, 5, 7,5 and 10, the band runs from 2.5 to 5, the mark is at 7.5, and the needle points to 6. A reading of 12 on that dial is still clamped, now to 10.

With the default, `viertel` is exactly 1. I write the tick value as `teil * 0.1 * viertel` and not as `teil * max / 40`, because multiplying by 1 leaves each existing floating-point value untouched, while the other form could differ in the last digit. The labels come out as 0 to 4, the font stays at 64, and the vertical offset `groesse * 34 / 64.0` is again 34. That is how the present picture stays the same.

The labels need more care than before, since a quarter is often a fraction. I format them with up to three decimals and a decimal comma, which matches readings like "2,5" that the parsing already accepts. Text such as "7,5" or "250" is wider than a single digit, so if any label has more than two characters the whole dial uses size 44. Deciding this once for all five labels avoids mixing large and small numbers on one face. Very small scales, or odd ends whose quarter needs more than three decimals, get rounded labels, which I accept for a sample picture.

A scale end of 0, a negative one, NaN or infinity has no usable quarter, and a negative end would also make `Math.Clamp` fail with a message about its own bounds. I refuse these at the start of the gauge branch with an `ArgumentOutOfRangeException` that names the parameter. The other display types do not use the value, so they do not check it either, and the summary says so. How the exception surfaces through `Bilder.Sta.Run` still has to be checked; it probably reaches the caller.

Tests should compare the picture without the new argument to one with an explicit 4, and check that "6" gives different pictures at ends of 4 and 10. They should also cover a reading beyond a custom end, which must look like the end value itself, and the refusal of 0, a negative number and NaN. It is worth confirming too that `Zeigerwinkel` scales linearly with its second argument, as its use here suggests.

@@ -193,9 +193,11 @@
 
     /// <summary>
     /// Messwertanzeige als LCD, Rollenzaehlwerk, Tacho oder Zeigerinstrument.
+    /// <paramref name="skalenende"/> ist der Endwert der Skala des Zeigerinstruments; die
+    /// uebrigen Anzeigearten beachten ihn nicht.
     /// </summary>
     public static BitmapSource Anzeige(Anzeigeart art, string wert, string einheit, int saat,
-        string kopf = "") =>
+        string kopf = "", double skalenende = 4) =>
         Bilder.Sta.Run(() => Rendern(dc =>
         {
             // This generator is passed to the LCD grain and to the roller counter's small-dial
@@ -350,7 +352,10 @@
                     break;
                 }
                 default:
-                {   // Zeigerinstrument 0-4 mit gruenem Bereich und roter Marke.
+                {   // Zeigerinstrument von 0 bis skalenende mit gruenem Bereich und roter Marke.
+                    if (!double.IsFinite(skalenende) || skalenende <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(skalenende), skalenende,
+                            "Das Skalenende muss endlich und groesser als 0 sein.");
                     // A brown strip at the bottom and a brass block at x 745–855 are drawn before
                     // the gauge body.
                     dc.DrawRectangle(Verlauf(Rgb(216, 214, 208), Rgb(184, 182, 176), 90), null, new Rect(0, 0, Breite, Hoehe));
@@ -359,32 +364,43 @@
                     var mitte = P(800, 540);
                     dc.DrawEllipse(Verlauf(Rgb(240, 242, 244), Rgb(138, 144, 150), 45), Stift(Rgb(90, 96, 102), 4), mitte, 410, 410);
                     dc.DrawEllipse(Pinsel(251, 251, 249), null, mitte, 370, 370);
-                    const double max = 4;
+                    double max = skalenende;
+                    // Band, mark, ticks and labels are all placed in quarters of the scale. On the
+                    // default scale from 0 to 4 a quarter is exactly 1.
+                    double viertel = max / 4;
                     // The comma is turned into a dot and parsed invariantly: "2,5" gives 2.5. Text
                     // that fails to parse gives 0, so the needle rests at the scale start;
                     // "1.234,5" becomes "1.234.5", which fails.
                     double messwert = double.TryParse(wert.Replace(',', '.'), NumberStyles.Float,
                         CultureInfo.InvariantCulture, out var gelesen) ? gelesen : 0;
-                    // A circular arc at radius 330 from value 1 to value 2, drawn clockwise as the
-                    // green band. The Size of 330 matches the radius, so it stays a true circle
-                    // segment.
+                    // A circular arc at radius 330 over the second quarter of the scale, drawn
+                    // clockwise as the green band. The Size of 330 matches the radius, so it stays
+                    // a true circle segment.
+                    double gruenAb = Zeigerwinkel(viertel, max);
+                    double gruenBis = Zeigerwinkel(2 * viertel, max);
                     var bogen = new StreamGeometry();
                     using (var b = bogen.Open())
                     {
-                        b.BeginFigure(mitte + new Vector(Math.Cos(Zeigerwinkel(1, max)) * 330,
-                            -Math.Sin(Zeigerwinkel(1, max)) * 330), false, false);
-                        b.ArcTo(mitte + new Vector(Math.Cos(Zeigerwinkel(2, max)) * 330,
-                            -Math.Sin(Zeigerwinkel(2, max)) * 330), new Size(330, 330), 0, false,
+                        b.BeginFigure(mitte + new Vector(Math.Cos(gruenAb) * 330,
+                            -Math.Sin(gruenAb) * 330), false, false);
+                        b.ArcTo(mitte + new Vector(Math.Cos(gruenBis) * 330,
+                            -Math.Sin(gruenBis) * 330), new Size(330, 330), 0, false,
                             SweepDirection.Clockwise, true, false);
                     }
                     bogen.Freeze();
                     dc.DrawGeometry(null, Stift(Rgb(46, 160, 78), 18, false), bogen);
-                    // This draws 41 ticks in steps of 0.1 from 0 to 4. Every 5th tick (each 0.5)
-                    // reaches in to 300 instead of 325, and every 10th gets an integer label 0–4
-                    // at radius 240.
+                    // The five labels, with a decimal comma where a quarter is a fraction. If one
+                    // of them has more than two characters, all get the smaller size, so that they
+                    // keep clear of the ticks and still match each other.
+                    var zahlen = Enumerable.Range(0, 5).Select(k => (k * viertel)
+                        .ToString("0.###", CultureInfo.InvariantCulture).Replace('.', ',')).ToArray();
+                    int groesse = zahlen.Any(z => z.Length > 2) ? 44 : 64;
+                    // This draws 41 ticks, ten steps to each quarter of the scale. Every 5th tick
+                    // reaches in to 300 instead of 325, and every 10th gets its label at radius
+                    // 240.
                     for (int teil = 0; teil <= 40; teil++)
                     {
-                        double winkel = Zeigerwinkel(teil * 0.1, max);
+                        double winkel = Zeigerwinkel(teil * 0.1 * viertel, max);
                         bool gross = teil % 5 == 0;
                         dc.DrawLine(Stift(Rgb(26, 28, 32), gross ? 6 : 2.5),
                             mitte + new Vector(Math.Cos(winkel) * 350, -Math.Sin(winkel) * 350),
@@ -392,15 +408,15 @@
                                 -Math.Sin(winkel) * (gross ? 300 : 325)));
                         if (teil % 10 == 0)
                         {
-                            Text(dc, (teil / 10).ToString(CultureInfo.InvariantCulture),
-                                mitte.X + Math.Cos(winkel) * 240, mitte.Y - Math.Sin(winkel) * 240 - 34,
-                                64, Pinsel(26, 28, 32), SansFett);
+                            Text(dc, zahlen[teil / 10], mitte.X + Math.Cos(winkel) * 240,
+                                mitte.Y - Math.Sin(winkel) * 240 - groesse * 34 / 64.0,
+                                groesse, Pinsel(26, 28, 32), SansFett);
                         }
                     }
                     Text(dc, einheit, mitte.X, mitte.Y + 120, 54, Pinsel(26, 28, 32), SansFett);
                     Text(dc, "Musterwerk (fiktiv)", mitte.X, mitte.Y + 190, 28, Pinsel(90, 96, 102), Sans);
-                    // Clamping pins out-of-range readings to the scale ends: 5.2 shows as 4 and −1
-                    // as 0.
+                    // Clamping pins out-of-range readings to the scale ends: on the default scale
+                    // 5.2 shows as 4 and −1 as 0.
                     double zeiger = Zeigerwinkel(Math.Clamp(messwert, 0, max), max);
                     // The needle is a triangle with its tip at radius 330 and a 24-px-wide base
                     // across the centre, at right angles to the pointer direction.
@@ -410,9 +426,9 @@
                         mitte + new Vector(Math.Cos(zeiger + Math.PI / 2) * 12, -Math.Sin(zeiger + Math.PI / 2) * 12),
                         mitte + new Vector(Math.Cos(zeiger - Math.PI / 2) * 12, -Math.Sin(zeiger - Math.PI / 2) * 12)
                     });
-                    // The red limit mark sits at value 3 and reaches from radius 290 to 360,
-                    // across the tick ring.
-                    double marke = Zeigerwinkel(3, max);
+                    // The red limit mark sits at three quarters of the scale and reaches from
+                    // radius 290 to 360, across the tick ring.
+                    double marke = Zeigerwinkel(3 * viertel, max);
                     dc.DrawLine(Stift(Rgb(200, 30, 30), 10),
                         mitte + new Vector(Math.Cos(marke) * 360, -Math.Sin(marke) * 360),
                         mitte + new Vector(Math.Cos(marke) * 290, -Math.Sin(marke) * 290));
